The song book's vertical looping list tells its listener after every update pass only whether something changed. It never says where. A listener such as the song book's scroll handler cannot tell whether a song was added or dropped at the top or at the bottom. It also cannot tell whether both edges changed in the same pass. That makes it hard to keep a selection, a highlight or a "load more" hint in step with the list. Listeners need to learn, per pass, what happened at each edge. The existing true/false notification must keep working exactly as it does now.

Today UpdateItems looks at each edge once per pass. At the bottom edge, if viewBounds.min.y is below contentBounds.min.y + 1, it asks NewItemAtEnd for an item. Otherwise, if the view has moved more than threshold above the content bottom, it asks DeleteItemAtEnd to drop one. The top edge mirrors this with NewItemAtStart and DeleteItemAtStart. Whenever one of those calls returns a size above zero, the local changed becomes true. At the end, onScrollVertical is invoked with that single bool, if anyone subscribed, and the same bool is returned.

The information a listener would want is lost in that bool. Each edge can end a pass in one of three states: an item added, an item removed, or nothing. The two edges can differ in the same pass. A pass that adds at the bottom and removes at the top reports true, exactly like a pass that only adds at the top. The song book subscribes OnContentSongsScroll through onScrollVertical with -= and += and receives nothing more than that flag. Any code that wants to shift an index or react to reaching the end of the list has to guess.

The simplest carrier for the per-edge result is a pair of integers per pass: 1 for an item added at that edge, -1 for one removed, 0 for no change. Each edge does at most one add or one delete per pass, because the add and delete branches are joined by else, so the range is exactly -1..1. I count them in two locals, startChange for the top edge and endChange for the bottom edge. Each is set in the same branches that already set changed = true. That keeps them tied to the real outcome: if NewItemAtEnd returns 0, nothing is recorded, just as changed stays false today.

To deliver the counts I considered changing onScrollVertical to carry them. That would break the song book's OnContentSongsScroll, whose signature takes one bool, so the delegate type stays as it is. I add two things beside it instead. The first is a second delegate, onItemsChanged, of type System.Action<int, int>, called with the top change and then the bottom change. The second is a pair of read-only properties, lastStartChange and lastEndChange, holding the result of the latest pass. The properties let an existing bool listener look up the detail without re-subscribing. For that to work they must be written before onScrollVertical is invoked, so I assign them right before the existing call.

A design question is whether onItemsChanged should fire on every pass like onScrollVertical. UpdateItems runs on each layout or scroll update, and a call carrying (0, 0) tells a listener nothing it cannot get from the bool. So I fire it only when changed is true. It is invoked after onScrollVertical, which keeps the old listener's order of notification first. Both delegates are public fields of the same style and are null-checked the same way. The properties are reset on every pass, so after a quiet pass both read 0 rather than keeping a stale value from an earlier one.

Nothing else about the pass moves. The +1 and -1 margins stay as they are, and so does the threshold rule: when threshold is below the size of an added item it becomes size * 1.1f. The return value is still changed and onScrollVertical still receives it on every pass. The header comment at the top of the class says the pass reports through onScrollVertical whether anything changed. That stays true but becomes incomplete, so I extend it to mention the recorded per-edge change and the new callback. The new members get summary comments in the same style as the existing one, stating the value meanings and when the callback fires.

Take an example with threshold at 50. The view's bottom sits half a unit above the content bottom, so viewBounds.min.y < contentBounds.min.y + 1, and NewItemAtEnd returns 80. The view's top sits more than 88 below the content top, and DeleteItemAtStart returns 80. Today threshold becomes 88 and onScrollVertical(true) is called, and that is all a listener learns. With the new lines, threshold still becomes 88 and onScrollVertical(true) is still called. Before that call, lastStartChange is -1 and lastEndChange is 1. Afterwards onItemsChanged(-1, 1) is called.

A second example is a pass where the view lies inside the content by at least one unit but less than threshold on both sides. No branch acts, so changed is false. Today onScrollVertical(false) is called. With the new lines, the same call happens after both properties are set to 0, and onItemsChanged is not called.

An edge case worth noting is an add branch whose call returns 0, for instance because the data source has no more songs. Today that leaves changed false, and with the new lines the matching change also stays 0. So reaching the end of the list with nothing to add never reports a phantom 1. Delete branches that return 0 behave the same way.

A test should pin down several behaviours. A pass that adds only at the top yields (1, 0). A pass that removes only at the bottom yields (0, -1). A mixed pass yields both values at once. A quiet pass invokes onScrollVertical(false), leaves onItemsChanged uncalled, and sets both properties to 0. Inside an onScrollVertical listener, the properties already show the current pass and not the previous one.

Callers outside the class are probably unaffected. The song-list scene adds the component and the song book subscribes a bool handler, and both compile and behave as before. The new callback and properties are additions only, and nothing is stored or sent anywhere. The Awake path, which asks SongsBook to set up its scroll handling, is untouched by this.

@@ -2,8 +2,9 @@
  * Vertical looping scroll list for the song book: items are measured by preferred height plus
  * spacing on the y axis. UpdateItems adds or removes one item at each end as the view reaches or
  * leaves the content edges, using a threshold that grows to 1.1 times the largest item added.
- * After every update pass it reports through onScrollVertical whether anything changed, and Awake
- * asks SongsBook to set up its scroll handling.
+ * After every update pass it records which edge gained or lost an item, reports through
+ * onScrollVertical whether anything changed and, when something did, reports the per-edge change
+ * through onItemsChanged. Awake asks SongsBook to set up its scroll handling.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
         /// and false otherwise; left null, nothing is called.
         /// </summary>
         public System.Action<bool> onScrollVertical;
+
+        /// <summary>
+        /// Called after onScrollVertical, only on passes where an item was added or removed, with
+        /// the change at the top edge and then at the bottom edge: 1 for an item added, -1 for an
+        /// item removed, 0 for no change at that edge; left null, nothing is called.
+        /// </summary>
+        public System.Action<int, int> onItemsChanged;
+
+        /// <summary>
+        /// Change at the top edge in the latest UpdateItems pass: 1 added, -1 removed, 0 none.
+        /// Already set when onScrollVertical is called.
+        /// </summary>
+        public int lastStartChange { get; private set; }
+
+        /// <summary>
+        /// Change at the bottom edge in the latest UpdateItems pass: 1 added, -1 removed, 0 none.
+        /// Already set when onScrollVertical is called.
+        /// </summary>
+        public int lastEndChange { get; private set; }
         
         protected override float GetSize(RectTransform item)
         {
@@ -51,6 +71,8 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            int startChange = 0;
+            int endChange = 0;
             // special case: handling end < start
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
@@ -62,6 +84,7 @@
                         threshold = size * 1.1f;
                     }
                     changed = true;
+                    endChange = 1;
                 }
             }
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
@@ -70,6 +93,7 @@
                 if (size > 0)
                 {
                     changed = true;
+                    endChange = -1;
                 }
             }
 
@@ -84,6 +108,7 @@
                         threshold = size * 1.1f;
                     }
                     changed = true;
+                    startChange = 1;
                 }
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
@@ -92,11 +117,18 @@
                 if (size > 0)
                 {
                     changed = true;
+                    startChange = -1;
                 }
             }
+
+            lastStartChange = startChange;
+            lastEndChange = endChange;
             
             if(onScrollVertical != null){
                 onScrollVertical(changed);
+            }
+            if(changed && onItemsChanged != null){
+                onItemsChanged(startChange, endChange);
             }
             return changed;
         }
